Confirming a hatch in the inventory adds the new monster straight away, but the egg is only taken once the monster's name has been confirmed. Until then the player owns both, and if naming ends any other way the egg is still there to hatch again. The follow-up steps also act on whatever the list cursor points at, not on the item that was selected. Confirming a hatch should take the egg at the moment the monster is added, naming should only name, and finishing a hatch or a consumable should always concern the selected item.

The weak spot is how a hatch is spread over two callbacks. OnConfirmHatch calls AddMonsterByPrefab and opens the name menu. OnConfirmName names RecentlyAddedMonster and only then calls RemoveItem for one egg. Between the two, the player has been given the monster and has paid nothing for it, and that gap lasts as long as the name menu stays open, which is up to the player.

With one plain egg, Variation 0 and Quantity 1, the present lines leave the player with the new monster and Quantity still 1 when the name menu appears. It drops to 0 only inside OnConfirmName. With a stack of three dark-shifted eggs, Variation 2, the monster is there and the stack still counts 3 during naming. If OnConfirmName never runs, because the game is closed at that point or the name menu goes away by some other route, the stack stays at 3 and the same egg can be hatched again.

Whether the name menu offers a way out without confirming still has to be checked, since Open only receives OnConfirmName here. I don't think the answer changes what is right. The player agrees to the exchange in the hatch prompt, so both halves belong to that confirmation. A name is decoration on a monster that already exists, and it should not decide whether an egg is spent.

So I take the egg in OnConfirmHatch, directly after the monster is added and before the name menu opens. For the first example, Quantity is 0 by the time the player sees the name menu. For the second, the stack is at 2 throughout naming, and it is still 2 whether or not a name is ever confirmed. When naming is confirmed normally, the end result is the same as today: one monster more and one egg of that variation fewer.

The opposite repair would be to hold the monster back until the name is confirmed, so that both halves happen in OnConfirmName. That doesn't fit the way the name menu is opened: it is handed RecentlyAddedMonster.GetName() as its starting text, so the monster has to exist first. It would also mean that leaving the name menu silently undoes a hatch the player had already confirmed. Moving the removal forward keeps the existing order of add, then name.

Within OnConfirmHatch I keep the add before the removal. If adding the monster were to throw, the egg would still be in the inventory, which is the kinder way to fail. The name menu comes last, so both inventory changes are finished before control passes to another screen.

The second weakness is which item these steps believe they are working on. OnItemSelected stores the choice in CurrentSelectedItem and locks the list, yet QuitConsumableAction, OnConfirmHatch and OnConfirmName each go back to MenuList.CurrentSelected and cast its Displayable. The lock probably keeps the cursor still, so the two normally agree, but then the correctness of removing an egg rests on another component's cursor. MonsterSelector already reads CurrentSelectedItem for the item it applies and afterwards calls QuitConsumableAction, so today one consumable action consults two different sources.

I therefore let all three read CurrentSelectedItem. If the cursor did sit on a different entry, say a light-shifted egg while the prompt had asked about a dark-shifted one, the present lines would add and remove the light-shifted one; the new lines stay with the dark-shifted egg the player agreed to. The one condition is that QuitConsumableAction is only reached after something has been selected. That holds for the path through MonsterSelector and is probably true of consumables that finish on their own, but any other caller is worth checking.

Once the removal has moved, OnConfirmName and QuitConsumableAction end in the same way: rebuild with FillItems, update the positions, unlock through ReturnFromSubmenu, then settle the cursor with ItemConsumed. Neither has anything of its own left in that sequence, so I move the first three calls to the top of ItemConsumed and have both callbacks just hand it the selected item. The order stays exactly as it is, including unlocking before the cursor is settled, because I can't rule out that a locked list refuses to move its selection.

I considered rebuilding the list already in OnConfirmHatch, so the entry behind the name menu would show the reduced count at once. That would mean either settling the cursor on a list that is still locked, or unlocking it underneath an open name menu. Neither is attractive, so the entry keeps its old text until naming is confirmed, just as it does now. Only the inventory itself is correct earlier, and that is the part that matters if naming is abandoned.

ItemConsumed decides by Quantity whether the entry is gone. That still works for eggs, because the removal happens before it runs, as it did before, only by a longer margin. It does depend on RemoveItem lowering the count on the same InventoryItem object, which the present code needs too. Cancelling the hatch prompt must stay free of charge: it goes to ReturnFromSubmenu, which only unlocks, and I say so in the comment there. The description at the top of the file says the egg is removed after naming, so it has to change as well.

A test should confirm a hatch with a single egg and check, before any name is given, that the monster has been added and the egg is gone. Confirming the name afterwards must not take a second egg, which a stack of three shows best: 2 after the hatch and still 2 after naming. Cancelling the prompt should leave the stack at 3 and the list unlocked. For consumables, it is worth pinning that QuitConsumableAction returns the cursor to the selected item while some of the stack remains, and to a valid entry once it is used up.

@@ -1,9 +1,10 @@
 /*
  * Lists every inventory category in one MenuList and shows a tooltip for the hovered item.
- * Selecting an item locks the list. An egg opens a hatch prompt: confirming adds the monster, asks
- * for a name and then removes the egg. A consumable either opens the monster selector or is used
- * at once. After an item is consumed the list is rebuilt, and the cursor stays on the same item or
- * moves to a valid entry if the stack is gone.
+ * Selecting an item locks the list, and every later step works on that selected item. An egg opens
+ * a hatch prompt: confirming adds the monster and removes the egg together, and only then asks for
+ * a name. A consumable either opens the monster selector or is used at once. When the action is
+ * over the list is rebuilt, and the cursor stays on the same item or moves to a valid entry if the
+ * stack is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +90,9 @@
 	}
 	protected void OnItemSelected(MenuListItem item)
 	{
+		// Until the list is unlocked again, this is the item that every step works on: the hatch
+		// prompt, the monster selector and the clean-up after consumption. None of them asks the
+		// list cursor again.
 		CurrentSelectedItem = (InventoryItem)item.Displayable;
 		MenuList.SetLocked(true);
 		if (CurrentSelectedItem.Item is Egg)
@@ -110,7 +114,8 @@
 				title = string.Format(Utils.LOCA("Hatch dark-shifted {0} Egg?", ELoca.UI), m.GetName());
 				message = string.Format(Utils.LOCA("Hatch Egg to receive a dark-shifted {0}?", ELoca.UI), GameDefines.FormatTextAsInfo(m.GetName()));
 			}
-			// Cancelling the prompt calls ReturnFromSubmenu, which unlocks the list.
+			// Confirming the prompt spends the selected egg at once. Cancelling it calls
+			// ReturnFromSubmenu, which only unlocks the list, so the egg is kept.
 			PopupController.Instance.ShowHatchRequest(
 				title,
 				message,
@@ -130,36 +135,37 @@
 	}
 	public void QuitConsumableAction()
 	{
-		// The item is read before FillItems rebuilds the menu entries.
-		InventoryItem item = (InventoryItem)MenuList.CurrentSelected.Displayable;
-		FillItems();
-		MenuList.UpdateItemPositions(false);
-		ReturnFromSubmenu();
-		ItemConsumed(item);
+		// The selected item is the one that was used, wherever the list cursor is by now.
+		ItemConsumed(CurrentSelectedItem);
 	}
 	protected void OnConfirmHatch()
 	{
-		InventoryItem item = (InventoryItem)MenuList.CurrentSelected.Displayable;
-		// The monster is added before naming, so RecentlyAddedMonster holds it both when the name
-		// menu opens and when OnConfirmName names it.
+		InventoryItem item = CurrentSelectedItem;
+
+		// The monster is exchanged for one egg of the matching variation before naming starts. No
+		// matter how the name menu is left, the player never keeps both of them.
 		PlayerController.Instance.Monsters.AddMonsterByPrefab(item.Egg.Monster, (EShift)item.Variation);
+		PlayerController.Instance.Inventory.RemoveItem(item.Item, 1, item.Variation);
+
+		// RecentlyAddedMonster holds the new monster both here and when OnConfirmName names it. The
+		// list stays locked and keeps its entries until then.
 		UIController.Instance.NameMenu.Open(Utils.LOCA("Name Monster", ELoca.UI), PlayerController.Instance.Monsters.RecentlyAddedMonster.GetName(), OnConfirmName);
 	}
 	protected void OnConfirmName(string name)
 	{
 		PlayerController.Instance.Monsters.RecentlyAddedMonster.NameMonster(name);
 
-		InventoryItem item = (InventoryItem)MenuList.CurrentSelected.Displayable;
-		// One egg of the matching variation is removed only after the name is confirmed.
-		PlayerController.Instance.Inventory.RemoveItem(item.Item, 1, item.Variation);
-
+		// OnConfirmHatch has already removed the egg, so only the menu has to catch up.
+		ItemConsumed(CurrentSelectedItem);
+	}
+	private void ItemConsumed(InventoryItem inventoryItem)
+	{
+		// The inventory has already changed when this runs. The entries are rebuilt from it and the
+		// list is unlocked before the cursor is settled.
 		FillItems();
 		MenuList.UpdateItemPositions(false);
 		ReturnFromSubmenu();
-		ItemConsumed(item);
-	}
-	private void ItemConsumed(InventoryItem inventoryItem)
-	{
+
 		// At zero quantity the item's entry is gone after the rebuild, so the list picks a valid
 		// selection. Otherwise the cursor returns to the same item. The hover is then replayed so
 		// the tooltip matches the selection, or closes if nothing is selected.
